Asking for the version info of a project type can give the wrong answer when tab_Version holds several rows for that type. Whichever row the database happens to return first is described, so the info can disagree with the maximal version that GetProjectVersion reports. In addition, one unreadable descriptive column also blanks every descriptive field read after it, although those values are present. The info should always describe a row with the highest stored version, and a bad column should cost only its own field. A project type without rows must still give null.

GetProjectVersionInfo and GetProjectVersion answer closely related questions about the same table, but they do not agree on which row counts. GetProjectVersion is documented as returning the maximal stored version for a project type. GetProjectVersionInfo selects every row with the matching Projekttyp, reads the first one and ignores the rest. Its query has no ORDER BY, so "first" means whatever the database returns first, which is often insertion order but is not guaranteed to be.

Suppose the table has two rows for LisyProjectType.Sewage, with Datenbankversion 8.1 stored before 8.3. GetProjectVersion yields 8.3. If the database returns rows in insertion order, GetProjectVersionInfo yields an object whose Version is 8.1, together with the LCID, path, user and date of that older entry. A caller that decides something from one method and displays details from the other gets two different stories. With the rows sorted by version from high to low, the first row is the 8.3 one and both methods agree.

The second weakness sits a few lines further down. The four descriptive values, LisyPath, ComputerName, UserName and Date, are read inside a single try with an empty catch. As soon as one read throws, the remaining ones are skipped. If LisyPfad cannot be read, for instance because the column is absent, then Computername, Benutzername and Anpassungsdatum are never attempted and all four fields stay at their defaults. The result depends on the order in which the assignments happen to be written, which nobody would expect.

Both faults have the same effect: the info object does not faithfully describe the newest version entry. That is why I want to treat them together. Picking the right row while still dropping readable fields from it would leave the method only half trustworthy.

For the row choice I let the database sort, with ORDER BY Datenbankversion DESC. The alternative is to loop over all rows and keep the best one in memory, but that builds objects only to discard them and needs its own comparison rule. Another option is a subquery with MAX, which would need the project type filter twice and gives nothing extra. Sorting leaves the rest of the method as it is: one read, null if there is no row, and then the assignments.

It is tempting to add Anpassungsdatum as a second sort key so that equal versions are ranked by date. I decide against it. The present error handling treats that column as something that may be missing, and naming a missing column in the query would make the whole command fail, where today Version and LCID still come back. Between two rows of the same version the choice therefore stays with the database, and I say so in the comments rather than imply a stronger promise.

A row whose Datenbankversion is NULL deserves a thought. MAX ignores such a row, while a descending sort has to put it somewhere. Many databases treat NULL as the lowest value, so it lands at the end and does no harm, but some place it first. Filtering those rows out would turn a type that has only such a row from a non-null result into null, which is a change I do not want to slip in. A version row without a version is probably not something the program writes, but this is worth checking if another database engine is ever connected.

For the descriptive fields I want each read isolated from the others. Four copies of try and catch would do it, but they would bury four simple assignments in noise. A small private method that takes an Action and ignores its failure keeps each field on one line. I pass the whole assignment rather than a value-returning function, so a failed read simply leaves the property untouched. It also means the helper does not care whether the field is a string or a date.

The catch remains as broad as it is now. Narrowing it to particular exception types would be cleaner in principle, but the connection is generic and different providers probably signal a missing column differently. A narrower catch could let an exception escape that callers do not see today. Version and LCID stay outside the tolerant part, so a failure there still surfaces to the caller. With LisyPfad unreadable and the other three present, the new result has a default LisyPath and proper values for computer name, user name and date.

The surrounding comments need attention too. The summary of GetProjectVersionInfo speaks of all DB versions, although the method returns one object for one project type, and the remark about the missing ORDER BY becomes untrue. I also state the link between the two version methods where each is documented, since their agreement is now intended.

Existing tests already expect 8.3f from GetProjectVersion for Sewage and null from GetProjectVersionInfo for Water, and both hold with the sorted query. A new test should insert 8.1 and 8.3 in both orders and check that Version and LCID come from the 8.3 row each time. A second should use a table without LisyPfad and check that the other three descriptive fields are filled. For a single row with all columns readable, the result is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Reads project settings through a generic DatabaseConnection: the hydraulic calculation method
- * from tabParaHydraulik, and version data from tab_Version filtered by project type. Each method
- * creates and disposes its own command and reader, and relies on the connection already being
- * open.
+ * from tabParaHydraulik, and version data from tab_Version filtered by project type. Both version
+ * queries refer to the highest Datenbankversion stored for that type. Each query method creates
+ * and disposes its own command and reader, and relies on the connection already being open.
  */
 using System;
 using System.Data.Common;
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Queries the maximal stored version of a given project type.
+        /// GetProjectVersionInfo describes a row that holds this version.
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="projectType"></param>
@@ -52,13 +53,21 @@
         }
 
         /// <summary>
-        /// Query info about all DB versions stored in table tab_Version
+        /// Queries the info about the highest DB version stored in table tab_Version for a given
+        /// project type. Rows that share this version are not ranked any further.
         /// </summary>
         /// <param name="dbConnection"></param>
-        /// <returns></returns>
+        /// <param name="projectType"></param>
+        /// <returns>
+        /// The version info, or null if the project type has no row. Descriptive fields that
+        /// cannot be read keep their defaults.
+        /// </returns>
         public static ProjectVersionInfo GetProjectVersionInfo(DatabaseConnection dbConnection, LisyProjectType projectType)
         {
-            string query = "SELECT * FROM tab_Version WHERE Projekttyp=@projectType";
+            // Anpassungsdatum is no second sort key on purpose: the column may be missing, and
+            // the whole query would fail then.
+            string query = "SELECT * FROM tab_Version WHERE Projekttyp=@projectType " +
+                           "ORDER BY Datenbankversion DESC";
             using (var cmd = dbConnection.CreateCommand(query))
             {
                 cmd.Parameters.Add(dbConnection.CreateParameter("projectType", (int)projectType));
@@ -71,29 +80,40 @@
                         return null;
                     }
 
-                    // Only the first matching row is used. The query has no ORDER BY, so with
-                    // several rows the choice follows the database's return order.
+                    // Only the first row is used. The query sorts by descending version, so this
+                    // is a row with the version that GetProjectVersion reports. Between rows of
+                    // equal version the choice follows the database's return order.
                     ProjectVersionInfo sVersion = new ProjectVersionInfo();
                     sVersion.Version = dr.SafeToFloat("Datenbankversion");
                     sVersion.LCID = dr.SafeToInt("LCID");
                     sVersion.ProjectType = projectType;
 
-                    // Exceptions are swallowed here, so a missing or unreadable descriptive column
-                    // leaves that field and the ones after it at their defaults. Version, LCID and
-                    // type are still returned.
-                    try
-                    {                        
-                        sVersion.LisyPath = dr.SafeToString("LisyPfad");
-                        sVersion.ComputerName = dr.SafeToString("Computername");
-                        sVersion.UserName = dr.SafeToString("Benutzername");
-                        sVersion.Date = dr.SafeToDateTime("Anpassungsdatum");
-                    }
-                    catch { }
-
+                    // Each descriptive column is read on its own, so a missing or unreadable one
+                    // leaves only its own field at the default.
+                    ReadOptional(() => sVersion.LisyPath = dr.SafeToString("LisyPfad"));
+                    ReadOptional(() => sVersion.ComputerName = dr.SafeToString("Computername"));
+                    ReadOptional(() => sVersion.UserName = dr.SafeToString("Benutzername"));
+                    ReadOptional(() => sVersion.Date = dr.SafeToDateTime("Anpassungsdatum"));
 
                     return sVersion;
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the assignment of a single optional column and ignores its failure.
+        /// </summary>
+        /// <param name="assignColumn"></param>
+        private static void ReadOptional(Action assignColumn)
+        {
+            try
+            {
+                assignColumn();
+            }
+            catch
+            {
+                // The target field was not assigned and keeps its default.
+            }
+        }
     }
 }
